When a user arranges stair rebar by point, by window or in 3D and nothing appears, the command leaves no record to explain it. A pick that misses every stair, a model with no recognised stair, a rejected spec string and an exception inside the arranging work all look alike afterwards.

Each pick should leave diagnostic output saying what was picked, how many candidate stairs a 2D pick had, which settings were in force, how long it took and whether the rebar count changed. Failures must be recorded yet still propagate. What is arranged and returned must stay the same.

The three pick handlers are thin. The point and window handlers convert coordinates with UserToDevice, hand a collector to the graph group and return. The 3D handler passes the element list straight to ElementSteelStair and returns Result.Succeeded. Neither the converted coordinates nor the outcome of the graph group call is recorded, so a pick that does nothing looks just like one that works.

Several causes can end in that same silence. The pick can land beside the stair after conversion. The document can hold generic models of which none is a recognised stair. A spec string can also fail to parse: the graph group runs strings such as m_sSreinForSpan and m_sEdgeSteelForSpan through TransDensity inside an if, so a bad value probably just skips that group of bars. I want one record per pick that lets someone tell these apart.

Take a point pick at x = 3.5, y = 2 in a model with 41 generic-model instances, none of them a recognised stair. Today UserToDevice fills xx and yy, SingleSteelPMPrecastStair gets the collector, and nothing is written. With the new lines the trace begins with "begin single (3.5, 2)", followed by the device coordinates, the upper level name and "stairs=0 genericModels=41". If the document holds 120 Rebar elements and the pick adds none, the closing line ends in "rebars 120 -> 120". The zero stair count points at the model and not at the pick position.

Now suppose m_sSreinForSpan has been changed from its default "&10@200" to something malformed. Today that value appears nowhere. With the new lines the begin message carries m_sSreinForSpan exactly as it stands at that moment, next to the other spec strings, so the bad entry can be read off. I record the settings at every pick and not once per run because they are static and public, so they can change between two picks.

I send the output through System.Diagnostics.Trace. It needs no new dependency, goes to whatever listeners are attached, and does not interrupt the user. A message box per pick would be intolerable in a command meant for repeated picking. Filling in a failure result would change what the handlers return, which is not wanted here. The category is the class name, so the lines can be filtered.

The begin, end and failure messages are the same for all three kinds of pick, so I put them in one helper that takes a description and the work as a delegate. Repeating a stopwatch and a try block in each handler would be longer and would drift apart. The handlers keep their existing graph group calls with the same arguments, now inside a lambda. The coordinates are plain locals and the parameters are not ref, so capturing them is legal.

Exceptions need care. The helper catches only to write the elapsed time and the full exception text, and then uses a bare throw, so the same exception continues to the caller with its stack trace. I do not take the second rebar count on that path, because the document may be half changed at that point and a diagnostic should not raise a second error over the first.

To count candidates I build a separate collector instead of enumerating the one that goes to the graph group, since the code there may add filters or iterate it in its own way. The recognised-stair count reuses the selection filter's AllowElement, so the trace and the picking agree on what a stair is. The price is one more pass over the generic models per 2D pick, plus two rebar counts for every pick that does not throw. That should be small beside the arranging itself, though I have not measured it.

The rebar count has limits worth knowing. If the graph group deletes old bars and creates the same number of new ones, the two figures match although work was done. Only elements of class Rebar are counted. The figures are therefore a hint to read with the stair count and the timing, not proof. For 3D picks I list the element ids instead of candidate counts, because the elements are already chosen; a null list is written as "null" and still handed on.

One comment has to follow: the summary above the spec strings says this class never reads them, which stops being true once they are traced. A test with a listener attached should pin down that a successful pick writes one begin and one done message, that a throwing pick writes begin and failed and lets the same exception out, and that the window handler still passes bRectCross through unchanged.

@@ -35,8 +35,8 @@
         //配筋
         static public string m_sBreinForSpan = "&14@150";
         /// <summary>
-        /// Spec strings for span, edge, width, start and end rebar; this class stores them but
-        /// never reads them.
+        /// Spec strings for span, edge, width, start and end rebar; this class stores them and
+        /// reads them only for the trace written at each pick.
         /// </summary>
         static public string m_sSreinForSpan = "&10@200";
         static public string m_sEdgeSteelForSpan = "4&18";
@@ -120,6 +120,51 @@
                 m_formParam = null;
             }
         }
+        /// <summary>
+        /// Runs the work of one pick and traces the pick, the settings in force, the time taken
+        /// and the rebar count before and after. An exception is traced and passed on.
+        /// </summary>
+        static private void TracePick(string sPick, System.Action work)
+        {
+            int nBefore = CountRebars();
+            System.Diagnostics.Trace.WriteLine("begin " + sPick + " " + DescribeSettings(), "TEleSteelStair");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("failed after " + watch.ElapsedMilliseconds + " ms: " + ex, "TEleSteelStair");
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("done in {0} ms, rebars {1} -> {2}",
+                watch.ElapsedMilliseconds, nBefore, CountRebars()), "TEleSteelStair");
+        }
+        static private int CountRebars()
+        {
+            return new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document)
+                .OfClass(typeof(Rebar)).GetElementCount();
+        }
+        /// <summary>
+        /// Uses its own collector, so the one handed to the graph group is not enumerated here.
+        /// </summary>
+        static private string DescribeCandidates()
+        {
+            TDelPrecastSelectionFilter filter = new TDelPrecastSelectionFilter();
+            IList<Element> models = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document)
+                .OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericModel).ToElements();
+            return string.Format("stairs={0} genericModels={1}", models.Count(ele => filter.AllowElement(ele)), models.Count);
+        }
+        static private string DescribeSettings()
+        {
+            return string.Format("m_bAutoFormWorkDraw={0} m_fProtect={1} m_sBreinForSpan={2} m_sSreinForSpan={3} "
+                + "m_sEdgeSteelForSpan={4} m_sSteelForWide={5} m_sStartSteel={6} m_sStartDensity={7} "
+                + "m_sEndSteel={8} m_sEndDensity={9} m_bSupportName={10} m_bHangerName={11}",
+                m_bAutoFormWorkDraw, m_fProtect, m_sBreinForSpan, m_sSreinForSpan,
+                m_sEdgeSteelForSpan, m_sSteelForWide, m_sStartSteel, m_sStartDensity,
+                m_sEndSteel, m_sEndDensity, m_bSupportName, m_bHangerName);
+        }
         protected override Result BeforeSelect(ExternalCommandData commandData, ref string message)
         {
             if (!TGsGlobal.Application.m_RG)
@@ -168,7 +213,9 @@
             // Converts the pick from user to device coordinates; downlevel is not used, and only
             // uplevel is passed on.
             TGsGlobal.States.GraphGroup.UserToDevice(x, y, ref xx, ref yy);
-            TGsGlobal.States.GraphGroup.SingleSteelPMPrecastStair(collector, xx, yy, uplevel);
+            TracePick(string.Format("single ({0}, {1}) -> ({2}, {3}) uplevel={4} {5}",
+                x, y, xx, yy, null == uplevel ? "null" : uplevel.Name, DescribeCandidates()),
+                () => TGsGlobal.States.GraphGroup.SingleSteelPMPrecastStair(collector, xx, yy, uplevel));
 
             return result;
         }
@@ -183,7 +230,9 @@
             TGsGlobal.States.GraphGroup.UserToDevice(x2, y2, ref xx2, ref yy2);
             // Both corners are converted separately; bRectCross is passed on unchanged to choose
             // crossing or window matching.
-            TGsGlobal.States.GraphGroup.RectSteelPMPrecastStair(collector, xx1, yy1, xx2, yy2, uplevel, bRectCross);
+            TracePick(string.Format("rect ({0}, {1})-({2}, {3}) -> ({4}, {5})-({6}, {7}) cross={8} uplevel={9} {10}",
+                x1, y1, x2, y2, xx1, yy1, xx2, yy2, bRectCross, null == uplevel ? "null" : uplevel.Name, DescribeCandidates()),
+                () => TGsGlobal.States.GraphGroup.RectSteelPMPrecastStair(collector, xx1, yy1, xx2, yy2, uplevel, bRectCross));
             return Result.Succeeded;
         }
         override public void SetSelFilter()
@@ -195,7 +244,8 @@
         {
 
             // 3D picks pass the selected elements on with no coordinate conversion.
-            TGsGlobal.States.GraphGroup.ElementSteelStair(eList);
+            string sIds = null == eList ? "null" : string.Join(",", eList.Select(ele => ele.Id.ToString()).ToArray());
+            TracePick("3D ids=" + sIds, () => TGsGlobal.States.GraphGroup.ElementSteelStair(eList));
             return Result.Succeeded;
         }
     }
